A channel's covered time span is taken from the first programme's start and the last programme's stop in document order. When a channel document is not stored in time order, the span is wrong and can even end before it begins. When the last programme has no stop attribute, construction throws. The span should come from the earliest start and the latest stop over all programmes, whatever their order, and should cope with a missing stop. The statistics object should also answer simple questions about the span and be able to widen it as shows are added.

Today the XML constructor counts the programmes under /channel/programme. When there is at least one, it picks out two nodes with XPath: `programme[position() = 1]` and `programme[last()]`. EarliestFrom comes from the first node's start and LatestTo from the last node's stop, both parsed through `Utils.ConvertToTime(..., true, null)`. With no programmes, both bounds are set to `DateTime.Today`. The file's own comment admits the flaw: the bounds are right only when the programmes are stored in time order.

That assumption is fragile, because nothing in this class enforces or checks the order. Take a channel document holding a programme from 20:00 to 21:00 followed by one from 18:00 to 19:00. The present lines give EarliestFrom 20:00 and LatestTo 19:00, a span that ends an hour before it starts. The caller's overlap test needs `LatestTo != EarliestFrom`, `Start < LatestTo` and `Stop > EarliestFrom`, so it treats that inverted pair as a real span. A new show from 19:30 to 20:30 then fails `Start < LatestTo`, so it is not seen as overlapping. It passes the follow-the-end check `Start >= LatestTo` and is counted as added to the end, although it sits inside the channel's real coverage of 18:00 to 21:00. With the new lines the span is 18:00 to 21:00, and the same show is correctly inside it.

The second weakness is the stop attribute. XMLTV treats stop as optional, but the present code reads `lastShow.Attributes["stop"].Value` unguarded. A final programme without a stop therefore throws a NullReferenceException from the constructor. A first programme without a start fails the same way. Neither case is malformed enough to justify losing the whole channel.

I considered keeping the XPath approach and only sorting, for example by selecting the programme with the minimum start. XPath 1.0 cannot compare the XMLTV time strings meaningfully, though, and the strings can carry different offsets. Parsing each value through the same `Utils.ConvertToTime` call the file already uses, and comparing DateTime values, is the only reliable route. A single pass over the node list that the constructor already selects is also cheaper than several XPath queries. So I keep the node list in a local, take `shows` from its Count as before, and hand it to a private scanning method.

The scanning method walks every programme. A programme without a start attribute is skipped, because there is nothing to anchor it in time. A programme without a stop contributes its start to the latest bound. If a parsed stop lies before its start, the end is clamped to the start, so a single bad entry cannot pull LatestTo backwards below a start that is known to be covered. The method tracks the smallest start and the largest end. It writes both fields only when at least one programme had a start, and it reports whether it did.

When the scan finds nothing, the constructor falls back to the existing behaviour: both bounds become `DateTime.Today`. This now covers two cases. One is the old "no programmes" case. The other is the new "programmes, but none with a start" case, which used to throw. The fallback comment has to say this, because "with no programmes" would no longer be the whole truth. For a document with programmes in time order and every start and stop present, the result is identical to today's, so well-formed input keeps its values.

Beyond fixing the bounds, the class should own the span questions that the caller now spells out by hand. I am adding a read-only `HasSpan` that is true when LatestTo lies strictly after EarliestFrom. There is also a `SpanDuration`, which is zero when there is no span. `Overlaps(start, stop)` combines HasSpan with `start < latestTo && stop > earliestFrom`. `FollowsSpan(start)` mirrors `start >= latestTo`, and `PrecedesSpan(stop)` mirrors `stop <= earliestFrom`. These use exactly the comparisons the caller uses, so switching to them later changes nothing.

One difference is deliberate. HasSpan uses `>` rather than the caller's `!=`. With the scan in place, an inverted span cannot come out of the XML constructor any more. It could only come from a caller setting the properties by hand. Treating such a pair as "no span" is the safer reading. The caller's own `!=` test is untouched and keeps working exactly as it does now.

`ExtendSpan(start, stop)` widens the bounds to cover a period. When there is no span yet, the period simply becomes the span. This matters for the Today fallback: a channel that started empty would otherwise keep midnight as its earliest bound after its first show is added. A reversed period is clamped in the same way as in the scan.

The existing properties stay as they are. EarliestFrom and LatestTo keep their public setters and the callers keep their access, so every current use still compiles and reads the same fields. The counters, the name, the logo handling and the id-attribute behaviour of the constructor are untouched. A missing id still throws as the comment says. The other two constructors do not touch the span and leave it at DateTime.MinValue for both bounds, which HasSpan reports as no span.

Changes a caller would notice are limited to the XML constructor. Unordered documents now yield the true earliest start and latest stop. A last programme without a stop no longer throws and contributes its start instead. Programmes without a start are ignored instead of throwing when they happen to be first, and if none has a start the bounds fall to Today. Everything else is additive.

The header comment of the file says the constructor reads the first start and last stop, which becomes false. It must now say the span comes from all programmes regardless of order, and mention the new span queries. I also add short doc comments on the scan and the new members, in the style of the existing summary on the logo-only constructor.

A test should pin down several cases. The unordered pair of programmes above must give 18:00 to 21:00. A document whose last programme lacks stop must give its start as LatestTo without throwing. A document whose programmes all lack start must give Today for both bounds while Shows still counts them. A programme whose stop precedes its start must not lower LatestTo. For the new members, Overlaps must be false whenever HasSpan is false. ExtendSpan on a default-constructed instance must adopt the period outright, and a later call must only widen it.

@@ -1,9 +1,10 @@
 /*
  * Collects statistics for one channel: its name, logo, the time span its programmes cover and a
- * set of integer counters. The XML constructor reads the name, the show count and the first start
- * and last stop from a channel document whose root holds programme elements. The counters start at
- * zero and are read and written only through plain properties, so any tallying happens in the
- * calling code.
+ * set of integer counters. The XML constructor reads the name and the show count from a channel
+ * document whose root holds programme elements, and takes the span from the earliest start and the
+ * latest stop over all programmes, whatever order they are stored in. The span can be queried for
+ * overlap with a period and widened as shows are added. The counters start at zero and are read and
+ * written only through plain properties, so any tallying happens in the calling code.
  */
 using System;
 using System.Xml;
@@ -47,20 +48,12 @@
             // The root element must carry an id attribute; without it the indexer yields null and
             // reading Value throws a NullReferenceException.
             name = channelDocument.DocumentElement.Attributes["id"].Value;
-            shows = channelDocument.SelectNodes("/channel/programme").Count;
-            if (shows > 0)
-            {
-                // First and last are taken in document order, so EarliestFrom and LatestTo are
-                // correct only when the programmes are stored in time order.
-                XmlNode firstShow = channelDocument.SelectSingleNode("/channel/programme[position() = 1]");
-                earliestFrom = Utils.ConvertToTime(firstShow.Attributes["start"].Value, true, null);
-                XmlNode lastShow = channelDocument.SelectSingleNode("/channel/programme[last()]");
-                latestTo = Utils.ConvertToTime(lastShow.Attributes["stop"].Value, true, null);
-            }
-            else
-            {
-                // With no programmes both bounds fall to midnight of the current local day rather
-                // than DateTime.MinValue.
+            XmlNodeList programmes = channelDocument.SelectNodes("/channel/programme");
+            shows = programmes.Count;
+            if (!DetermineSpan(programmes))
+            {
+                // With no programmes, or none carrying a start attribute, both bounds fall to
+                // midnight of the current local day rather than DateTime.MinValue.
                 latestTo = DateTime.Today;
                 earliestFrom = DateTime.Today;
             }
@@ -78,6 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Scans every programme and sets EarliestFrom to the smallest start and LatestTo to the
+        /// largest stop, whatever order the programmes are stored in. A programme without a start
+        /// is ignored; one without a stop, or with a stop before its start, counts up to its start.
+        /// Returns false, leaving both bounds untouched, when no programme has a start.
+        /// </summary>
+        private bool DetermineSpan(XmlNodeList programmes)
+        {
+            bool found = false;
+            DateTime from = DateTime.MaxValue;
+            DateTime to = DateTime.MinValue;
+            foreach (XmlNode programme in programmes)
+            {
+                XmlAttribute startAttribute = programme.Attributes["start"];
+                if (startAttribute == null)
+                {
+                    continue;
+                }
+                DateTime start = Utils.ConvertToTime(startAttribute.Value, true, null);
+                DateTime end = start;
+                XmlAttribute stopAttribute = programme.Attributes["stop"];
+                if (stopAttribute != null)
+                {
+                    DateTime stop = Utils.ConvertToTime(stopAttribute.Value, true, null);
+                    if (stop > start)
+                    {
+                        end = stop;
+                    }
+                }
+                if (start < from)
+                {
+                    from = start;
+                }
+                if (end > to)
+                {
+                    to = end;
+                }
+                found = true;
+            }
+            if (found)
+            {
+                earliestFrom = from;
+                latestTo = to;
+            }
+            return found;
+        }
+
         public string Name
         {
             get { return name; }
@@ -108,6 +148,20 @@
             set { latestTo = value; }
         }
 
+        /// <summary>
+        /// True when LatestTo lies after EarliestFrom, so the programmes cover a period of
+        /// non-zero length.
+        /// </summary>
+        public bool HasSpan
+        {
+            get { return latestTo > earliestFrom; }
+        }
+
+        public TimeSpan SpanDuration
+        {
+            get { return HasSpan ? latestTo - earliestFrom : TimeSpan.Zero; }
+        }
+
         public int Shows
         {
             get { return shows; }
@@ -149,5 +203,50 @@
             get { return added2End; }
             set { added2End = value; }
         }
+
+        /// <summary>
+        /// True when the period from start to stop overlaps the covered span; always false when
+        /// there is no span.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime stop)
+        {
+            return HasSpan && start < latestTo && stop > earliestFrom;
+        }
+
+        public bool FollowsSpan(DateTime start)
+        {
+            return start >= latestTo;
+        }
+
+        public bool PrecedesSpan(DateTime stop)
+        {
+            return stop <= earliestFrom;
+        }
+
+        /// <summary>
+        /// Widens the span so that it also covers the period from start to stop. Without a span
+        /// the period becomes the span; a stop before its start counts as the start.
+        /// </summary>
+        public void ExtendSpan(DateTime start, DateTime stop)
+        {
+            if (stop < start)
+            {
+                stop = start;
+            }
+            if (!HasSpan)
+            {
+                earliestFrom = start;
+                latestTo = stop;
+                return;
+            }
+            if (start < earliestFrom)
+            {
+                earliestFrom = start;
+            }
+            if (stop > latestTo)
+            {
+                latestTo = stop;
+            }
+        }
     }
 }
